Several T_OrderHeader date properties accept any DateTime: CreatedDate, ConfirmDate, ConfirmDate_UTC, ETD, ShippedDate, PaymentDate and the others. SQL Server's DateTime type cannot hold years before 1753. A stray default(DateTime), DateTime.MinValue or DateTime.MaxValue is stored without complaint and marks the header as changed. It only fails later, inside SubmitChanges, where the failure cannot be traced back to the property that caused it.

Assigning a date outside the column's range should fail straight away and name the property. A rejected value must leave the entity and its change tracking untouched. Null and in-range dates must behave exactly as they do now.

Every date column on this entity is a Nullable<DateTime> mapped with DbType="DateTime". The setters all follow one pattern. They compare the new value with the field and, if it differs, raise PropertyChanging. Then they store the value and raise PropertyChanged with the column name. Nothing between the comparison and the store looks at the value itself. The class header comment says so plainly: no setter checks length, null or range.

Range is where this bites. A .NET DateTime can be anything from year 1 to the end of year 9999. SQL Server's DateTime starts at 1 January 1753 and ends at 23:59:59.997 on 31 December 9999. The comment on CreatedDate already points at this. It notes that year 1 lies below the smallest value the server accepts and that a non-null default would fail on submit. The problem is real. It just surfaces far from where it starts.

Take an order created in code where someone writes CreatedDate = new DateTime() or copies an uninitialised DateTime into it. Today the setter sees that null differs from 0001-01-01 and raises PropertyChanging, so a tracking DataContext snapshots the header. The setter then stores the value and raises PropertyChanged("CreatedDate"). Any bound UI shows year 1. The header is now marked modified, or queued for insert if it came in through InsertOnSubmit. Only when SubmitChanges builds its parameters does the conversion to SqlDateTime probably overflow. By then the stack trace points into LINQ to SQL rather than at the assignment, and other pending changes in the same submit go down with it.

The fix belongs at the point of assignment. This class owns the mapping between the .NET type and the DbType, and it is the only place that knows every one of these properties maps to a SQL DateTime. So each DateTime setter will check the incoming value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Using the System.Data.SqlTypes constants rather than typing out 1753 and the end-of-9999 stamp keeps the bounds identical to the ones the provider converts against. It needs one new using for System.Data.SqlTypes, which is part of System.Data and already referenced by this assembly.

I want the check inside the existing != guard, as the first statement, ahead of SendPropertyChanging. Ahead of SendPropertyChanging is the important part. If the setter threw after raising PropertyChanging, the tracker would already have taken its snapshot and might treat the entity as dirty even though no value changed. Placing the check inside the guard also keeps the no-op path exactly as it is: assigning the current value still raises nothing and runs nothing. That path cannot meet an out-of-range value anyway, because rows loaded from the database are filled straight into the storage fields and a DateTime column cannot hold one.

Rather than pasting the same four-line condition into eleven setters, I will put it in one private static helper next to SendPropertyChanging and SendPropertyChanged. It takes the nullable value and the property name. Each setter calls it with the same literal name it already passes to SendPropertyChanged. Null passes straight through, since every one of these columns allows NULL. A non-null value below the minimum or above the maximum throws ArgumentOutOfRangeException. The exception's parameter name is the property name, its actual value is the rejected DateTime, and its message states the allowed range. The exception is the standard argument exception, so callers need nothing new to catch it.

I considered other responses. One is coercing out-of-range values to null on the theory that default(DateTime) means "not set". That guesses at intent and silently loses data. A caller who passes DateTime.MaxValue to mean "no end date" would find null in the database with no warning. Clamping to the SQL bounds has the same flaw. Another option is validation at submit time. This class is not declared partial and has no OnValidate hook, and pushing the check to submit would keep the very distance between cause and failure that makes this hard to debug. Throwing from the setter is the only option that tells the caller exactly which assignment was wrong.

The eleven setters affected are BillUpdateDate, CreatedDate, ConfirmDate, ConfirmDate_UTC, ETD, ReceiveDate, ShippedDate, OnholdDate, CancelDate, PaymentDate and PayChangedDate. ConfirmDate_UTC gets the same bounds as the others. DateTime comparison ignores Kind, and the column stores no Kind either, so a UTC value is judged by its ticks alone, the same way the server will see it. String, int, long and bool setters are untouched. String length limits are a separate concern, and the server still enforces them on submit as before.

Two comments become false and need mending. The file header says no setter checks range. It should now say that the DateTime setters reject out-of-range values before PropertyChanging is raised. The CreatedDate comment says a non-null default would fail on submit. It should say the setter now refuses it, and any other value outside the type's range, at assignment time.

Here is a concrete pair of examples. Today, CreatedDate = DateTime.MinValue on a fresh header raises both events, stores 0001-01-01 and fails later during submit. With the check, the same line throws ArgumentOutOfRangeException whose ParamName is "CreatedDate". _CreatedDate stays null and PropertyChanging is never raised. ShippedDate = new DateTime(2024, 3, 1) behaves identically before and after: the value lies inside the range, the helper returns, and the usual four steps run.

The boundaries need care. Exactly 1753-01-01 00:00:00 equals SqlDateTime.MinValue.Value, and the comparison is strictly less-than, so it is accepted. One tick earlier is rejected. At the top end, SqlDateTime.MaxValue.Value is accepted. DateTime.MaxValue is greater than it and is rejected, which is correct, because converting it would round past the end of the type. Null is always accepted, and assigning null over a stored date still raises both events as before.

Callers that only copy string and int columns, such as the code that copies BrandId, PrintShopId and SvcLevel from one header to an item, are unaffected. So is code that inserts a header through InsertOnSubmit, as long as its dates are real. A caller that today assigns an out-of-range date will now see an exception at that line instead of at SubmitChanges. That is the intended behaviour change, and it is named in the task. Nothing about the mapping attributes, column names or stored data changes.

A test should pin down several cases:

- DateTime.MinValue on CreatedDate throws with ParamName "CreatedDate" and leaves the property null.
- A handler attached to PropertyChanging sees no call for a rejected value.
- 1753-01-01 and SqlDateTime.MaxValue.Value are both accepted.
- DateTime.MaxValue is rejected.
- Null is accepted.
- Reassigning an existing valid date raises no events.
- At least one other setter, such as ConfirmDate_UTC or PayChangedDate, shows the check covers every date column and not just the one the comment happened to mention.

@@ -5,12 +5,14 @@
  * the column name. That order lets a tracking DataContext take a snapshot before the first edit.
  * Two EntitySets tie the header to T_OrderProduct and T_OrderProductItem rows with the same
  * MaximNO. Their callbacks set or clear each child's T_OrderHeader and raise PropertyChanging on
- * the header. No setter checks length, null or range.
+ * the header. No setter checks length or null. The DateTime setters reject a non-null value outside
+ * the range SQL Server's DateTime type can hold, throwing before PropertyChanging is raised.
  */
 namespace CyleVia {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -422,6 +424,7 @@
 			}
 			set {
 				if ((this._BillUpdateDate != value)) {
+					CheckSqlDateTime(value, "BillUpdateDate");
 					this.SendPropertyChanging();
 					this._BillUpdateDate = value;
 					this.SendPropertyChanged("BillUpdateDate");
@@ -570,7 +573,8 @@
 		/// <summary>
 		/// This DateTime column is Nullable, like every other one here, so an unset value is null
 		/// rather than default(DateTime). Year 1 lies below the smallest value SQL Server's
-		/// DateTime type accepts, so a non-null default would fail on submit.
+		/// DateTime type accepts, so this setter, like every DateTime setter here, refuses it and
+		/// any other value outside that type's range at assignment rather than on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreatedDate {
@@ -579,6 +583,7 @@
 			}
 			set {
 				if ((this._CreatedDate != value)) {
+					CheckSqlDateTime(value, "CreatedDate");
 					this.SendPropertyChanging();
 					this._CreatedDate = value;
 					this.SendPropertyChanged("CreatedDate");
@@ -607,6 +612,7 @@
 			}
 			set {
 				if ((this._ConfirmDate != value)) {
+					CheckSqlDateTime(value, "ConfirmDate");
 					this.SendPropertyChanging();
 					this._ConfirmDate = value;
 					this.SendPropertyChanged("ConfirmDate");
@@ -621,6 +627,7 @@
 			}
 			set {
 				if ((this._ConfirmDate_UTC != value)) {
+					CheckSqlDateTime(value, "ConfirmDate_UTC");
 					this.SendPropertyChanging();
 					this._ConfirmDate_UTC = value;
 					this.SendPropertyChanged("ConfirmDate_UTC");
@@ -649,6 +656,7 @@
 			}
 			set {
 				if ((this._ETD != value)) {
+					CheckSqlDateTime(value, "ETD");
 					this.SendPropertyChanging();
 					this._ETD = value;
 					this.SendPropertyChanged("ETD");
@@ -663,6 +671,7 @@
 			}
 			set {
 				if ((this._ReceiveDate != value)) {
+					CheckSqlDateTime(value, "ReceiveDate");
 					this.SendPropertyChanging();
 					this._ReceiveDate = value;
 					this.SendPropertyChanged("ReceiveDate");
@@ -677,6 +686,7 @@
 			}
 			set {
 				if ((this._ShippedDate != value)) {
+					CheckSqlDateTime(value, "ShippedDate");
 					this.SendPropertyChanging();
 					this._ShippedDate = value;
 					this.SendPropertyChanged("ShippedDate");
@@ -737,6 +747,7 @@
 			}
 			set {
 				if ((this._OnholdDate != value)) {
+					CheckSqlDateTime(value, "OnholdDate");
 					this.SendPropertyChanging();
 					this._OnholdDate = value;
 					this.SendPropertyChanged("OnholdDate");
@@ -769,6 +780,7 @@
 			}
 			set {
 				if ((this._CancelDate != value)) {
+					CheckSqlDateTime(value, "CancelDate");
 					this.SendPropertyChanging();
 					this._CancelDate = value;
 					this.SendPropertyChanged("CancelDate");
@@ -931,6 +943,7 @@
 			}
 			set {
 				if ((this._PaymentDate != value)) {
+					CheckSqlDateTime(value, "PaymentDate");
 					this.SendPropertyChanging();
 					this._PaymentDate = value;
 					this.SendPropertyChanged("PaymentDate");
@@ -987,6 +1000,7 @@
 			}
 			set {
 				if ((this._PayChangedDate != value)) {
+					CheckSqlDateTime(value, "PayChangedDate");
 					this.SendPropertyChanging();
 					this._PayChangedDate = value;
 					this.SendPropertyChanged("PayChangedDate");
@@ -1154,6 +1168,20 @@
 		}
 		
 		/// <summary>
+		/// Called by every DateTime setter before PropertyChanging is raised. Null passes, since all
+		/// these columns allow NULL. A value below SqlDateTime.MinValue or above SqlDateTime.MaxValue
+		/// cannot be stored in a SQL Server DateTime column, so it is rejected here, naming the
+		/// property, instead of failing later inside SubmitChanges.
+		/// </summary>
+		private static void CheckSqlDateTime(System.Nullable<System.DateTime> value, string propertyName) {
+			if ((value.HasValue 
+						&& ((value.Value < SqlDateTime.MinValue.Value) 
+						|| (value.Value > SqlDateTime.MaxValue.Value)))) {
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} must be null or lie between {1} and {2}, the range of a SQL Server DateTime column.", propertyName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a product is added to T_OrderProduct. The header first raises PropertyChanging
 		/// so a tracker records it as changing, then points the product's T_OrderHeader back at
 		/// this header. Only PropertyChanging is raised; no PropertyChanged follows.
